The reward view update collects its work in a growing list behind a negated last-round check, although there are only ever two fixed setups. Make it readable at a glance which setups are awaited in which round, with badge, reward and failure behaviour unchanged.

UpdateRewardViewsAsync creates an empty List<Task>, adds the event rewards setup when the round is not the last one, always adds the board rewards setup, and passes the list to Task.WhenAll. A list suggests an open number of tasks, but there are at most two and each has a fixed role. To learn what is awaited, I have to follow the Add calls through a condition that also reads backwards: the test is !isLastRound, so the last round, which is the special case, sits in the else branch.

I want each setup to have its own name. The event setup starts as Task.CompletedTask and is replaced by the real task only when the round is not the last; the board setup is a plain local. Testing isLastRound directly puts the badge case first, in line with the comment above it. I considered moving the event part into a helper method that returns a task, but that separates the badge switch from the awaiting for little gain. Awaiting the two setups one after the other is not an option, because the board setup would then start only after the event setup had finished.

With isLastRound false, the present code hides the badge, starts the event setup, starts the board setup and awaits a list of two tasks. The new code makes the same calls in the same order and awaits the same two tasks. With isLastRound true, the present code shows the badge and awaits a list holding only the board task. The new code awaits that board task together with an already completed one, which adds no delay and cannot fail, so the outcome is decided by the board setup alone.

Failures and cancellation still surface through Task.WhenAll. A test should pin down that the last round shows the badge and never runs the command for EventRewardsComponent, that any other round hides the badge and runs it for both components, and that a faulted board setup faults the returned task in either case.

@@ -126,24 +126,23 @@
 
         public async Task UpdateRewardViewsAsync(bool isLastRound, RewardModel[] eventRewards, RewardModel[] boardRewards, CancellationToken token)
         {
-            var setupTasks = new List<Task>();
-
             // In the last round the event rewards view is not set up and the badge is shown
-            // instead. Board rewards are set up in every case.
-            if (!isLastRound)
+            // instead, so its setup counts as completed. Board rewards are set up in every case.
+            var eventRewardsSetup = Task.CompletedTask;
+            if (isLastRound)
+            {
+                _hudComponent.ShowLastRoundBadge();
+            }
+            else
             {
                 _hudComponent.HideLastRoundBadge();
-                setupTasks.Add(_setupRewardsComponentCommand.ExecuteAsync(_hudComponent.EventRewardsComponent, eventRewards, token));
-            }
-            else
-            {
-                _hudComponent.ShowLastRoundBadge();
-            }
-
-            setupTasks.Add(_setupRewardsComponentCommand.ExecuteAsync(_hudComponent.BoardRewardsComponent, boardRewards, token));
+                eventRewardsSetup = _setupRewardsComponentCommand.ExecuteAsync(_hudComponent.EventRewardsComponent, eventRewards, token);
+            }
+
+            var boardRewardsSetup = _setupRewardsComponentCommand.ExecuteAsync(_hudComponent.BoardRewardsComponent, boardRewards, token);
             // Both setups run at the same time. The awaited task completes when all of them have
             // finished, and it surfaces any failures.
-            await Task.WhenAll(setupTasks);
+            await Task.WhenAll(eventRewardsSetup, boardRewardsSetup);
         }
 
         /// <summary>
